When an I/O entry line from an EDS file is read, anything wrong with it disappears without trace. A size of "abc" or 70000 becomes 0, unknown compatibility bits are dropped, more significant bits than the message can hold are accepted, and a short line or a bad path gives only a bare false. Whoever loads a faulty EDS file cannot tell what to correct.

After a line is read, the entry should be able to say in readable text what was wrong, position by position. The values read and the true or false answer must stay exactly as they are.

ParseIOEntryLine reads seven tokens by position and fills the entry as it goes. It is deliberately lenient: a number that does not parse becomes 0 and the loop moves on. I do not object to that leniency, because EDS files probably come from many hands and refusing an entry over one odd token would make devices unusable. What bothers me is that the leniency is silent.

The cause is plain in the numeric positions. Each one calls UInt16.TryParse and throws away the Boolean it returns, so the only evidence of a failure is the 0 left in the out variable. A size that really is 0 and a size written as "abc" then look identical. The same happens to a value that is numeric but too large for a UInt16.

The compatibility key loses information in another way. It is masked with 0x001F before being stored, and whatever lay above those five bits is gone. That matters because the code reading EDS files tests CompatibilityField against a connection type to decide whether an entry is of use. A key whose low five bits are all clear can never pass that test, and nothing explains why the entry does not turn up.

The two ways of answering false are also indistinguishable. One is a connection path that SetEPath refuses, the other is a line that ends before the help text. The caller gets the same false for both, although one calls for a look at the path and the other for a look at the commas.

So I want the entry to keep a list of short texts about the last parse, one per finding, each starting with the name of its position. GetParseProblems hands them out. The parse result and the parsed values do not move: every text is added beside the existing assignment, never instead of it. Existing callers that only test the Boolean carry on without touching anything, and one that wants to explain a bad line asks the entry it already holds.

I consider throwing on bad input and reject it, since it would turn entries that load today into failures. Returning false for a bad number is no better, because the EDS reading code branches on that Boolean and would start to skip entries. An extra out parameter would force every call to change. Keeping the findings on the entry fits a class that is already filled in place by its own parse method.

I choose a method returning a fresh array rather than a public property. The attributes here are public get and set properties, and I would have to check whether something elsewhere walks over them to store or show an entry. A method stays out of that question, and a copied array means a caller cannot alter the entry's own list. The texts are plain English. The user-defined label comes from Strings, so these could move there later if they are to be translated.

The four numeric positions share one pattern, so I fold them into a private ReadNumber. It does the same TryParse with the same token, style and null provider, returns the same 0 on failure, and notes the failure. It distinguishes an empty token from one with unusable content, because "is empty" is a clearer hint than a pair of quotes with nothing between them. It quotes the raw token instead of the normalised one, so that the text can be found again in the EDS file.

Take a line whose first three tokens are 8, 70 and 0x3F, with the remaining four in order. Today Size is 8, SignificantBits is 70, CompatibilityField holds 0x1F, and the method returns true with no hint of trouble. With the new lines all of those values and the true are identical, but GetParseProblems returns two texts: "Significant bits: 70 is more than the 64 bits of 8 bytes" and "Compatibility key: 0x003F has bits outside 0x001F, these are dropped".

Now take a first token of 70000 and a second of 16. Today Size ends up as 0 and SignificantBits as 16. Both stay so, and the list holds "Size: "70000" is not a number from 0 to 65535, 0 is used". It should not also complain that 16 bits exceed 0 bytes, as that only follows from the replaced size. I therefore compare bits with size only when nothing has been noted yet, which at the second token means that both numbers were readable. A size genuinely written as 0 with bits above 0 is still noted.

For the key I keep the mask and give it a name, because it now appears in the assignment, the check and the text. A key of 0x20 gives two findings, one for the dropped bit and one saying that no known connection type is allowed. An unreadable key also gives two, the unreadable number and the same consequence. I accept that repetition, since the consequence is what a user notices first. A short line adds one text for every position that was not reached, so a line of five tokens names both the connection path and the help text. A refused path notes only the path, because the method leaves at that point and the help text is not judged at all.

Two tempting checks stay out. The declared path size could be compared with the path that was set, but the declared size is in words, and other code assigns ConnectionPath.Length to ConnectionPathSize, so the unit of Length has to be checked before such a comparison can be trusted. Tokens after the seventh could also be noted, but the method returns as soon as it has the help text, and SplitLine probably decides what a trailing separator yields. A false alarm on healthy lines would make the whole list worthless.

The list has to follow the entry through its life. Each parse clears it first, so a second parse never shows findings from the first. Clone copies it into a new list, since it copies the values that the findings describe, and building the new list from the old one stays correct even if an entry is cloned from itself. The connection form clones the current output entry into its user path, so two entries must not share one list. SetUserDefinedIoEntry empties it, because from then on the entry stands for something the user defines and not for an EDS line. Setting a property by hand leaves the list alone, and the comment on GetParseProblems says that it describes the last line read.

Tests should first pin down what does not change: for a good line, a line with unreadable numbers, a short one and one with a bad path, the Boolean and every field match today's. Beyond that, a good line gives an empty array, 70 bits in 8 bytes is noted while 64 is not, an unreadable size brings no follow-up about bits, and key 0x1F is silent where 0x3F is not. A parse of a good line after a bad one must come back clean, a clone must keep its findings when the source is parsed again, and a user-defined entry must have none.

@@ -2,10 +2,12 @@
  * Describes one DeviceNet I/O message entry, filled from a seven-token EDS line by
  * ParseIOEntryLine. Two entries compare equal when their connection paths and names match. An
  * entry can be copied in full or only in its EDS flag fields. It can also be turned into a
- * user-defined entry, which IsUserDefinedIoEntry then recognises.
+ * user-defined entry, which IsUserDefinedIoEntry then recognises. Whatever a parse had to replace,
+ * drop or do without is kept as readable text for GetParseProblems.
  */
 using PELTELOR.ElreVia.DeviceEditorCIP.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP.DeviceNet
@@ -20,6 +22,24 @@
         public UInt16 SignificantBits { get; set; }
         public UInt16 ConnectionPathSize { get; set; }
         public EPath ConnectionPath { get; set; }
+
+        // The bits of the compatibility key that ConnectionTypes covers.
+        private const UInt16 CompatibilityMask = 0x001F;
+
+        // Names of the tokens by position, used to introduce the texts of GetParseProblems.
+        private static readonly String[] TokenNames =
+        {
+            "Size",
+            "Significant bits",
+            "Compatibility key",
+            "Name",
+            "Path size",
+            "Connection path",
+            "Help text"
+        };
+
+        // Findings of the last parse, in token order.
+        private List<String> _ParseProblems = new List<String>();
         #endregion
 
 
@@ -28,12 +48,15 @@
         /// Tokens by position: size in bytes, significant bits, compatibility key, name, path size
         /// in words, connection path, help text. Returns true only once the seventh token is read.
         /// It returns false if the path cannot be set or the line is shorter, keeping the fields
-        /// parsed so far.
+        /// parsed so far. Every call starts a new list for GetParseProblems; what is noted there
+        /// changes neither the parsed values nor the result.
         /// </summary>
         public Boolean ParseIOEntryLine(String stLine, CIPEDSFile edsfile)
         {
             String[] tokens = CIPHelper.SplitLine(stLine);
             int token_idx = 0;
+
+            _ParseProblems.Clear();
 
             foreach (String t in tokens)
             {
@@ -45,38 +68,41 @@
                 switch (token_idx)
                 {
                     case 0:
-                        UInt16 result;
-                        // In every numeric position, a number that cannot be parsed becomes 0.
-                        UInt16.TryParse(token, style, null, out result);
-                        Size = result; // number of bytes used when exchanging this message
+                        Size = ReadNumber(token, style, t, token_idx); // number of bytes used when exchanging this message
                         break;
                     case 1:
-                        UInt16 FlagsResult;
-                        UInt16.TryParse(token, style, null, out FlagsResult);
-                        SignificantBits = FlagsResult;
+                        SignificantBits = ReadNumber(token, style, t, token_idx);
+                        // Only compared when both numbers were readable, otherwise a replaced
+                        // size of 0 would be noted a second time here.
+                        if (_ParseProblems.Count == 0 && SignificantBits > Size * 8)
+                            AddParseProblem(token_idx, String.Format("{0} is more than the {1} bits of {2} bytes", SignificantBits, Size * 8, Size));
                         break;
                     case 2:
-                        UInt16 CompatibilityResult;
-                        UInt16.TryParse(token, style, null, out CompatibilityResult);
+                        UInt16 CompatibilityResult = ReadNumber(token, style, t, token_idx);
+                        if ((CompatibilityResult & ~CompatibilityMask) != 0)
+                            AddParseProblem(token_idx, String.Format("0x{0:X4} has bits outside 0x{1:X4}, these are dropped", CompatibilityResult, CompatibilityMask));
                         // Only the five low bits covered by ConnectionTypes are kept, so a key of
                         // 0x3F becomes 0x1F.
-                        CompatibilityResult &= 0x001F;
+                        CompatibilityResult &= CompatibilityMask;
+                        if (CompatibilityResult == 0)
+                            AddParseProblem(token_idx, "no known connection type is allowed");
                         CompatibilityField = (DeviceNetConnection.ConnectionTypes)CompatibilityResult; // Connection Key (electronic key for this connection)
                         break;
                     case 3:
                         Name = token2 != null ? token2 : String.Empty;  // Message name (for GUI display)
                         break;
                     case 4:
-                        UInt16 ConnectionPathSizeResult;
-                        UInt16.TryParse(token, style, null, out ConnectionPathSizeResult);
-                        ConnectionPathSize = ConnectionPathSizeResult;                          // Size (in words) of the Configuration Path (next token)
+                        ConnectionPathSize = ReadNumber(token, style, t, token_idx);            // Size (in words) of the Configuration Path (next token)
                         break;
                     case 5:
                         // A new packed EPath is created on every parse and replaces any earlier
                         // path, even when SetEPath then fails.
                         ConnectionPath = new EPath(EPath.EPathType.PACKED);
                         if (ConnectionPath.SetEPath(token2, true) == false)                     // Configuration Path (actual connection path that configures this message)
+                        {
+                            AddParseProblem(token_idx, String.Format("\"{0}\" is not a valid path", t));
                             return false;
+                        }
                         break;
                     case 6:
                         Help = token2 != null ? token2 : String.Empty;
@@ -87,7 +113,44 @@
                 }
                 token_idx++;
             }
+
+            // The line ended before the help text: every position not reached is missing.
+            for (int missing = token_idx; missing < TokenNames.Length; missing++)
+                AddParseProblem(missing, "missing");
             return false;
+        }
+
+        /// <summary>
+        /// Returns one text for each thing that was wrong with the last line read by
+        /// ParseIOEntryLine, in token order, or an empty array if there was nothing to note.
+        /// Setting a property afterwards does not change the texts. The array is a copy.
+        /// </summary>
+        public String[] GetParseProblems()
+        {
+            return _ParseProblems.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the number at a token position. A number that cannot be parsed becomes 0 and is
+        /// noted with the token as it stands in the line.
+        /// </summary>
+        private UInt16 ReadNumber(String token, NumberStyles style, String rawToken, int position)
+        {
+            UInt16 result;
+
+            if (UInt16.TryParse(token, style, null, out result) == false)
+            {
+                if (String.IsNullOrWhiteSpace(rawToken))
+                    AddParseProblem(position, "is empty, 0 is used");
+                else
+                    AddParseProblem(position, String.Format("\"{0}\" is not a number from 0 to {1}, 0 is used", rawToken.Trim(), UInt16.MaxValue));
+            }
+            return result;
+        }
+
+        private void AddParseProblem(int position, String text)
+        {
+            _ParseProblems.Add(TokenNames[position] + ": " + text);
         }
         #endregion
 
@@ -145,10 +208,12 @@
 
         /// <summary>
         /// Full copy: the connection path is rebuilt through EPath.Clone rather than shared, and a
-        /// null Help becomes an empty string.
+        /// null Help becomes an empty string. The parse problems are copied into a list of their
+        /// own.
         /// </summary>
         public void Clone(DeviceNetIOEntry original)
         {
+            this._ParseProblems = new List<String>(original._ParseProblems);
             this.Size = original.Size;
             this.CompatibilityField = original.CompatibilityField;
             this.SignificantBits = original.SignificantBits;
@@ -171,7 +236,8 @@
         /// Marks the entry as user defined by setting both Name and Help to
         /// Strings.UserDefinedPath, the pair that IsUserDefinedIoEntry checks. An existing
         /// ConnectionPath and the Size are kept, and compatibility allows every type except
-        /// MULTICAST_POLL.
+        /// MULTICAST_POLL. Parse problems are cleared, as the entry no longer stands for an EDS
+        /// line.
         /// </summary>
         public void SetUserDefinedIoEntry()
         {
@@ -179,6 +245,7 @@
             Help = Strings.UserDefinedPath;
             if (ConnectionPath == null)
                 ConnectionPath = new EPath();
+            _ParseProblems.Clear();
             SignificantBits = 0;
             CompatibilityField = DeviceNetConnection.ConnectionTypes.POLLED | DeviceNetConnection.ConnectionTypes.STROBED | DeviceNetConnection.ConnectionTypes.COS | DeviceNetConnection.ConnectionTypes.CYCLIC;
         }
